When a built-in is dropped in an embedded flow and telling the parent flow about it fails, the document never hears that the node was added. The document should still be told, so the two do not drift apart. The drop must still be logged and reported as failed.

When `controller.Parentflow` is set, the operator fires `EmbeddedFlowBuiltInDropEvent` through the event mediator and only then calls `controller.FireDocumentNodeAddedEvent`. Both calls sit in the same try, so anything thrown while building or firing the parent event skips the document notification. By then the node has probably joined the dataflow already, since the parent is being told about a finished drop. The result would be a node that exists while the document's listeners know nothing of it.

The smallest cure is to catch the failure right around the parent event. Swapping the two calls would also get the document told, but it changes the order that listeners see today, and a failing document listener would then silence the parent instead. A try/finally would keep the order, but if the document notification also threw, its exception would replace the first one and the original cause would be lost. A local catch logs the first failure and lets the method carry on.

The result must not become more optimistic. The comment on `returnValue` promises false whenever an exception is caught and logged, so the local catch sets it to false and uses the same kind of log message. That comment should also say that false does not mean the node is absent. Take an embedded flow whose parent event throws: today the document event is not fired and the result is false; afterwards the document event is fired and the result is still false. With `Parentflow` null, the parent event is skipped and the document event fires, both before and after.

A test should use a mediator subscriber that throws and check that the document event is raised once and `Operate` returns false. A second case with a healthy subscriber should pin the order, parent first and document second. This relies on the mediator calling its subscribers synchronously, which still has to be checked; if it queues them, only failures in building or queuing the event reach this catch. The constructor is untouched, so the composition code that passes in a `BuiltInBuilder` keeps working.

@@ -72,6 +72,7 @@
         public bool Operate(DataflowController controller, IApplicationEvent applicationEvent)
         {
             // Returns true after a normal run and false when an exception is caught and logged.
+            // False does not mean that the node is missing: it may have been added before the error.
             bool returnValue = true;
             try
             {
@@ -99,11 +100,20 @@
                 // ID and the ID of this dataflow.
                 if (controller.Parentflow != null)
                 {
-                    controller.EventMediator.FireEvent(new EmbeddedFlowBuiltInDropEvent(dataflowInterface,
-                                                                                         evt.CanvasID,
-                                                                                         controller.Dataflow.Metadata.
-                                                                                             ID,
-                                                                                         controller.Parentflow));
+                    // A failure here must not keep the document from being told about the node.
+                    try
+                    {
+                        controller.EventMediator.FireEvent(new EmbeddedFlowBuiltInDropEvent(dataflowInterface,
+                                                                                             evt.CanvasID,
+                                                                                             controller.Dataflow.Metadata.
+                                                                                                 ID,
+                                                                                             controller.Parentflow));
+                    }
+                    catch (Exception exception)
+                    {
+                        log.Error(string.Format("Error during operator: {0}", exception));
+                        returnValue = false;
+                    }
                 }
 
                 controller.FireDocumentNodeAddedEvent(dataflowInterface);
